After a successful edit or delete, the cached contact list can drift away from what the service holds. Saving an existing contact never updates the cache. If the edit was made on a copy, the list keeps showing the old values until the next login or flush. Deleting matches the cached entry by object reference rather than by id, so deleting a copy leaves the removed contact in the list. That removal also runs outside the cache lock. The cache should reflect every confirmed save and delete, with contacts matched by id throughout.

The manager keeps one lazily loaded list of contacts behind `syncRoot`. `FlushCache` nulls it, and the `Contacts` getter reloads it under the same lock. The two mutating operations treat that list differently. `SaveContact` decides between create and edit by looking up `i.Id == c.Id`, so for this class a contact's identity is its id. After a confirmed save, though, only the new-contact path touches the cache: it flushes, because the id comes from the service. For an existing contact the doc comment even states that the cached object is not replaced. If the caller edited the very object that sits in the list, this happens to work. If it edited a copy, the list keeps the old object and the old values.

`DeleteContact` has the matching weakness. It calls `_contacts.Remove(c)`, which probably uses reference equality because nothing suggests `Contact` overrides `Equals`. A copy with the same id is therefore not found, `Remove` quietly returns false, and a contact the service has already deleted stays in the cache. The call also sits outside `syncRoot`, so it can race with the getter's reload or with `FlushCache`. The bare `catch` only exists to swallow the `NullReferenceException` that occurs when the list was flushed in between.

Take a concrete case. The cache holds object A with Id 7 and name "Old", and the details form saves a copy B with Id 7 and name "New". Today the save succeeds, `isNew` is false, nothing else happens, and `GetContactsBy(ContactFilter.All)` still returns A with "Old". Deleting B afterwards calls `Remove(B)`, which finds nothing, so A stays listed even though the service has removed it. After the fix, the save puts B into A's slot and the list shows "New". The delete removes every cached entry with Id 7, and the list is empty of that contact.

For the delete I match by id with `RemoveAll(i => i.Id == c.Id)`, inside `lock (syncRoot)`, and only when `_contacts` is not null. A flushed cache needs no patching, because the next read fetches a list that no longer holds the contact. Checking for null explicitly lets the try/catch go, so it can no longer hide unrelated exceptions. `RemoveAll` rather than a single removal also copes with a list that somehow holds a duplicate id.

For the save of an existing contact, I considered simply calling `FlushCache` as the new-contact path does. That would force a full refetch through the blocking `.Result` call on every edit, and the service has already told us the save succeeded with exactly the data in `c`, so the refetch buys nothing. Instead a small private helper takes the lock, finds the index by id with `FindIndex`, and assigns `c` into that slot. The helper does nothing if the cache is null or the id is no longer present. The second case can happen if the list was flushed and reloaded between the lookup and the save; the reloaded list came from the service anyway. Replacing in place keeps the list order, so callers that show the list do not see the edited contact jump position. The new-contact path stays as it is.

The doc comment on `SaveContact` becomes false and has to change. It should now say that a confirmed save of an existing contact replaces the cached entry with the same id. The comment inside `DeleteContact` about the catch also has to be rewritten to describe matching by id and skipping a flushed cache.

Callers keep the same signatures and return values. `DeleteContact` and `SaveContact` still return the service result, and the permission checks are untouched. One visible difference is that after an edit, the cached list may hold the caller's object rather than the earlier one. Lists already returned by `GetContactsBy` for a filter other than `All` are separate lists and keep the old object until the caller asks again. The forms probably re-query after a save anyway.

A test should load a cache, save a modified copy of an existing contact against a service that reports success, and assert that `Contacts` then returns the new values at the same position. A second case should delete a copy and assert that no entry with that id remains. A third should flush the cache before the delete completes and check that nothing throws and the next read reloads.

@@ -60,18 +60,25 @@
             var del = ContactInterface.DeleteContact(AppState.AppAuth.User, AppState.AppAuth.Pass, c);
             if (del.Result)
             {
-                // The cache changes only after the service confirms. The catch covers a cache that
-                // was flushed in the meantime.
-                try { _contacts.Remove(c); }
-                catch { /*PASS*/ }
+                // The cache changes only after the service confirms. Entries are matched by id, as in
+                // SaveContact, so a copy of the contact removes the cached one too. A cache that was
+                // flushed in the meantime is left alone; the next read fetches it again.
+                lock (syncRoot)
+                {
+                    if (_contacts != null)
+                    {
+                        _contacts.RemoveAll(i => i.Id == c.Id);
+                    }
+                }
             }
             return del.Result;
         }
 
 
         /// <summary>
-        /// An id that is not cached needs create rights, and every save also needs edit rights. For
-        /// an existing contact the cached object is not replaced.
+        /// An id that is not cached needs create rights, and every save also needs edit rights. After
+        /// a confirmed save of an existing contact the cached entry with the same id is replaced by
+        /// the saved object.
         /// </summary>
         public bool SaveContact(Contact c)
         {
@@ -98,9 +105,31 @@
                     // A new contact gets its id from the service, so the list is fetched again.
                     FlushCache();
                 }
+                else
+                {
+                    // The saved object takes the place of the cached one, so a copy edited elsewhere
+                    // does not leave the old values in the list.
+                    ReplaceCached(c);
+                }
             }
 
             return save.Result;
+        }
+
+
+        private void ReplaceCached(Contact c)
+        {
+            lock (syncRoot)
+            {
+                // Nothing to do for a flushed cache or an id that is no longer cached; the next
+                // read or the reloaded list already reflects the service.
+                if (_contacts == null) { return; }
+                int index = _contacts.FindIndex(i => i.Id == c.Id);
+                if (index >= 0)
+                {
+                    _contacts[index] = c;
+                }
+            }
         }
 
 
